The audit test that builds its own zone files switches the process's working directory to a fresh temp tree and never switches back or deletes that tree. Any test that runs after it and reads the project's map data reads from the wrong place. Its setup is also written inline, so no other test can reuse it.

Temp-tree audit tests should leave the working directory and the disk as they found them. The coverage of the audit should also grow:
- more than one bad building in a zone;
- a broken zone file sitting beside a bad one;
- a scene where the audit is never switched on.

Most of the audit tests rely on the project's own map files. They boot a scene, add Map and MapAuditor, set auditMaps and step frames. The report then names outpost_bad.txt and outpost_broken.txt. Those files are found relative to the current directory. The test for a zone with no size 1 paths does it differently. It makes a directory under the temp path, creates Assets/NotBundled/Env and Assets/NotBundled/ZoneStates, writes two files and calls Directory.SetCurrentDirectory on that directory. Nothing ever restores the old directory, so the change outlives the test.

That is a real ordering hazard. xunit runs the facts of one class one after another, and the working directory is global to the process. If that test runs before TheAuditReportsEachSquareOutsideTheWalkableAreaAndSkipsABrokenFile, the later test audits a tree that holds only wide.txt. Its checks for outpost_bad.txt would then fail for reasons that have nothing to do with the auditor. Each run also leaves a random temp directory on disk. The Stage base class probably does not reset the working directory between tests, since nothing in this file relies on it doing so.

I want the temp-tree setup in one place, so every such test restores state the same way. I will add a static helper, ZoneTree, which:
- creates the two folders;
- writes each (path, text) pair it is given;
- remembers the current directory and switches to the new tree;
- returns the old directory.

A second helper, LeaveZoneTree, reads the tree's path from the current directory, switches back to the old one and deletes the tree recursively. Each test wraps its frames and asserts in try/finally, so a failing assert still restores the directory.

I considered other ways to do this. I could make the class IDisposable and restore in Dispose, since xunit builds a fresh instance per fact. But Stage may already own construction or disposal, and I would rather not guess at its shape. I could also record the start directory in a static field. That still needs a finally at every call site and hides which tests move the directory. An explicit pair of calls around the test body keeps the side effect visible where it happens.

The environment and zone text move into two constants, WideEnv and WideZone, because two tests now use the same data. The environment stays as it was: a single size 2 entry with empty walkableAreas and bufferSquares, so no size 1 data exists.

The zone gains a second turret_1 entry, guid u at (7, 1), next to t at (3, 4). With only t, the test proves that one building is reported, but not that "every square" is. Under the current lines the log holds one error line, for t at (3, 4). With the new data it should hold that line plus "[Error] Building: u is placed in invalid spot: (7, 1)". The test will also check the grouped report "[Log] Bad Guids By Map\nwide.txt\nt\nu\n\n". That form follows the one the repository-data test already expects for outpost_bad.txt, where the guids come one per line and a blank line closes the map. t and u are in the same order both in the file and alphabetically, so the check does not depend on which order the auditor uses. I keep Frames(3), since there is still only one zone file.

A new fact covers a broken zone file inside a controlled tree. The tree holds broken.txt, whose text is "{ not json", beside wide.txt. The existing repository test shows that a broken file gets "[Error] FAILED! <name>" and is left out of "Bad Maps". The new test makes the same claim with only those two files present, so nothing else in the tree can account for the result. I expect:
- "[Error] FAILED! broken.txt";
- "[Log] Bad Maps:\nwide.txt\n\n", where the trailing blank line shows that wide.txt is the only bad map listed and broken.txt is not.

Two zone files may take more frames than one. I therefore step five frames, which is the total the repository test uses, and assert that running is false before reading the log.

The last gap is the switch itself. Every audit test sets auditMaps to true, so nothing shows that merely adding MapAuditor leaves the scene alone. TheAuditDoesNotStartUntilAskedFor builds the auditor, steps three frames without setting the flag, and expects three things:
- running is false;
- no "Bad Maps" appears in the log;
- no "Bad Guids" appears in the log.

It reads whatever tree is current. That is only safe because the temp-tree tests now restore the directory, which is one more reason to fix that first. That the auditor stays idle without the flag is probably how it is written, since the existing test sees it still running after two frames only once the flag is set. This new case pins that behaviour down.

The header comment at the top says every test builds or boots a scene and checks the result. It stays true, but it should also say that tests needing their own zone files use a temp tree and restore the working directory, so the next person adding one follows the same pattern.

The tuple parameter uses deconstruction in foreach, which needs nothing beyond System.IO, already imported. No check is loosened: every assert in the rewritten zone test is kept, and only assertions are added. Existing names, such as Auditor, the Stage members and the fact names already there, are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive scenes through the shared Stage host: each builds or boots a scene, advances
  * frames, then checks scene objects or the captured log. The audit tests show the audit running
- * across frames, with its report logged only once it finishes.
+ * across frames, with its report logged only once it finishes. Audit tests that need their own
+ * zone files write them to a fresh temp tree and restore the working directory afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +39,34 @@
 			return go.AddComponent<MapAuditor>();
 		}
 
+		// Only size 2 path data, so no square is walkable for a size 1 building.
+		const string WideEnv = "{ \"pathData\": [ { \"size\": 2, \"walkableAreas\": [], \"bufferSquares\": [] } ] }";
+		const string WideZone = "{ \"environmentConfig\": \"Wide\", \"buildings\": { \"entries\": [ { \"guid\": \"t\", \"buildingType\": \"turret_1\", \"position\": { \"x\": 3, \"y\": 4 } }, { \"guid\": \"u\", \"buildingType\": \"turret_1\", \"position\": { \"x\": 7, \"y\": 1 } } ] } }";
+
+		/// <summary>
+		/// Writes the files into a fresh temp tree holding only the Env and ZoneStates folders and
+		/// makes it the current directory, so the audit reads nothing else. Returns the directory
+		/// that was current before; pass it to LeaveZoneTree.
+		/// </summary>
+		static string ZoneTree(params (string path, string text)[] files)
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(Path.Combine(dir, "Assets/NotBundled/Env"));
+			Directory.CreateDirectory(Path.Combine(dir, "Assets/NotBundled/ZoneStates"));
+			foreach (var (path, text) in files)
+				File.WriteAllText(Path.Combine(dir, path), text);
+			string previous = Directory.GetCurrentDirectory();
+			Directory.SetCurrentDirectory(dir);
+			return previous;
+		}
+
+		static void LeaveZoneTree(string previous)
+		{
+			string dir = Directory.GetCurrentDirectory();
+			Directory.SetCurrentDirectory(previous);
+			Directory.Delete(dir, true);
+		}
+
 		[Fact]
 		public void TheAuditReportsEachSquareOutsideTheWalkableAreaAndSkipsABrokenFile()
 		{
@@ -59,21 +88,59 @@
 		}
 
 		[Fact]
+		public void TheAuditDoesNotStartUntilAskedFor()
+		{
+			MapAuditor auditor = Auditor();
+			Frames(3);
+			Assert.False(auditor.running);
+			Assert.DoesNotContain("Bad Maps", Log);
+			Assert.DoesNotContain("Bad Guids", Log);
+		}
+
+		[Fact]
 		public void AZoneWithNoSizeOnePathsHasEverySquareReported()
 		{
 			MapAuditor auditor = Auditor();
-			// A fresh temp tree holding only these two files, so the audit reads nothing else.
-			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			Directory.CreateDirectory(Path.Combine(dir, "Assets/NotBundled/Env"));
-			Directory.CreateDirectory(Path.Combine(dir, "Assets/NotBundled/ZoneStates"));
-			// Only size 2 path data exists, so the turret at (3, 4) must be reported.
-			File.WriteAllText(Path.Combine(dir, "Assets/NotBundled/Env/Wide.txt"), "{ \"pathData\": [ { \"size\": 2, \"walkableAreas\": [], \"bufferSquares\": [] } ] }");
-			File.WriteAllText(Path.Combine(dir, "Assets/NotBundled/ZoneStates/wide.txt"), "{ \"environmentConfig\": \"Wide\", \"buildings\": { \"entries\": [ { \"guid\": \"t\", \"buildingType\": \"turret_1\", \"position\": { \"x\": 3, \"y\": 4 } } ] } }");
-			Directory.SetCurrentDirectory(dir);
-			auditor.auditMaps = true;
-			Frames(3);
-			Assert.Contains("[Error] Building: t is placed in invalid spot: (3, 4)", Log);
-			Assert.Contains("Bad Maps:\nwide.txt", Log);
+			// Only size 2 path data exists, so both turrets must be reported.
+			string previous = ZoneTree(
+				("Assets/NotBundled/Env/Wide.txt", WideEnv),
+				("Assets/NotBundled/ZoneStates/wide.txt", WideZone));
+			try
+			{
+				auditor.auditMaps = true;
+				Frames(3);
+				Assert.Contains("[Error] Building: t is placed in invalid spot: (3, 4)", Log);
+				Assert.Contains("[Error] Building: u is placed in invalid spot: (7, 1)", Log);
+				Assert.Contains("Bad Maps:\nwide.txt", Log);
+				Assert.Contains("[Log] Bad Guids By Map\nwide.txt\nt\nu\n\n", Log);
+			}
+			finally
+			{
+				LeaveZoneTree(previous);
+			}
+		}
+
+		[Fact]
+		public void ABrokenZoneFileBesideABadOneIsSkippedAndLeftOutOfTheReport()
+		{
+			MapAuditor auditor = Auditor();
+			string previous = ZoneTree(
+				("Assets/NotBundled/Env/Wide.txt", WideEnv),
+				("Assets/NotBundled/ZoneStates/broken.txt", "{ not json"),
+				("Assets/NotBundled/ZoneStates/wide.txt", WideZone));
+			try
+			{
+				auditor.auditMaps = true;
+				Frames(5);
+				Assert.False(auditor.running);
+				Assert.Contains("[Error] FAILED! broken.txt", Log);
+				// Only the bad map is listed; the broken one is not.
+				Assert.Contains("[Log] Bad Maps:\nwide.txt\n\n", Log);
+			}
+			finally
+			{
+				LeaveZoneTree(previous);
+			}
 		}
 
 		[Fact]
